The SMTP test session base class records its context, policy and results twice: once as private members and again as read-only properties that only repeat them. Some of the code uses one name and some the other. The rules about when the policy and the results are null sit inside method bodies, away from the properties that derived sessions read. Give each piece of state a single home, with its lifetime explained there, and make the current result, step and metric read in the order they depend on each other. Derived sessions must keep working unchanged, with the same members, results and exceptions.

The class holds three pieces of state: the monitor context, the session policy and the results tree. Each exists under two names. There is a private field, _context, _policy or _results, and a protected property, Context, Policy or Results, whose whole body returns that field. The property adds no check and no conversion, so the pair is pure repetition.

The repetition has a cost when reading. CurrentTimestamp goes through _context and CurrentMonitorResult goes through _results, while CurrentStep and CurrentMetric go through properties. Someone following the chain has to switch between the two sets of names and confirm that they mean the same thing. They do, but nothing is gained by having to check it.

The second awkwardness is where the lifetimes are written down. Policy is null until Initialize has run, and Results is null once EndSession has handed the tree over. Both facts matter most to whoever writes a derived session, because the protected properties are what such a class reads. Today one fact is a comment beside the policy assignment and the other is a comment in the middle of EndSession, while the two properties themselves carry no remark at all.

I let the properties hold the state themselves. Context becomes a get-only auto-property, since only the constructor assigns it. Policy and Results get a private setter, because Initialize and EndSession assign them later. The names, the types and the protected read access stay as they are, so a derived class compiles against the same members. It could not assign these properties before and it still cannot, as the setters are private to the base.

The opposite direction would be to keep the fields and drop the properties. That fails at once: the fields are private, so derived sessions would lose their access, and widening the fields to protected would let them overwrite the state. Keeping both and merely using the properties everywhere would be smaller, but the duplicate declarations would remain and the next method could drift back to the fields.

I also consider making Results a computed cast over the inherited TestResults property, which the constructor already reads. That would remove one more stored reference, but it would change behaviour. EndSession deliberately clears the reference held here, and a computed property would probably go on returning the tree after the handover, because nothing in this method clears the inherited one. So Results stays stored state, filled once from that cast in the constructor and cleared at the end.

Another tempting step is to remember the current step and metric when they are appended, which would avoid the casts. I leave that alone. The present properties always ask the tree for its newest entry, so anything a derived session appends directly through Results is still found. Remembered copies could go stale, and they would also survive EndSession unless they were cleared separately. The casts stay, and so does the remark explaining why the metric cast is safe.

What I do change in that group is its order. CurrentMetric comes first today, although it depends on CurrentStep, which depends on CurrentMonitorResult, which depends on the results. I put the monitor result first, then the step, then the metric, so each property only leans on something above it. Each gets a short note on what has to have happened before it is read: the constructor for the monitor result, AddStep for the step, and both AddStep and AddMetric for the metric. Declaration order has no effect on expression-bodied properties, so this is purely a reading aid.

AddStep and AddMetric are each a single call wrapped in a block. I write them as expression bodies, the form the neighbouring properties already use, so the two calls that grow the tree sit side by side in the same shape as the properties that read it. Their names, access and void return type do not change. AddStep still appends a new StepResults to the current monitor result, and AddMetric still appends a new SmtpMetrics to the current step.

As a worked example, take a session that is constructed and then calls AddStep, AddMetric, AddStep and AddMetric. Under the present code the constructor stores the tree in _results and appends one MonitorTestResults, then the calls append two StepResults, each followed by one SmtpMetrics. CurrentStep asks that monitor result for its current step, which should be the second one. Under the new code the constructor stores the same tree in Results and appends the same single monitor result, and the calls and the lookup run through the same objects, so the answer is the same second step.

Now end that session. Today SetEndTime receives CurrentTimestamp, the reference is copied into ret_, _results becomes null and ret_ is returned. Afterwards Results is null and reading CurrentMonitorResult throws a NullReferenceException. With the auto-property the sequence is the same: stamp, copy, set Results to null, return. The tree handed back is the same instance, and a second EndSession still fails with a NullReferenceException at the SetEndTime call. I know that MonitorTestSession overrides EndSession and returns base.EndSession(), so both the returned value and the moment of clearing matter to it, and neither moves.

Initialize needs equal care. The assignment comes after the code that throws ArgumentNullException for desiredCapabilities, and it stays there. A rejected call therefore leaves Policy as it was, which is null on a fresh session, and a successful one replaces it with a new MonitorTestSessionPolicy built from the capabilities. Because the setter is private rather than absent, a repeated Initialize can still replace the policy, as it can today. A get-only property would not even compile there, which is why only Context gets that form.

Tests should pin the behaviour and not the shape. A small derived session can check that Policy is null before Initialize and set after it, that CurrentMonitorResult is available straight after construction, that CurrentStep and CurrentMetric follow the latest AddStep and AddMetric, and that EndSession returns the instance Results held just before and leaves Results null. These should hold equally before and after this work, which makes them a fair guard for a refactoring. It still has to be checked that nothing in the program reaches the private fields by reflection, though that is improbable for an internal class like this one.

@@ -18,34 +18,43 @@
 {
     internal abstract class TestSessionBase : WebDriverSessionBase
     {
-        #region Members
-
-        private MonitorContext _context;
-        private MonitorTestSessionPolicy _policy;
-        private TestResults _results;
-
-        #endregion
         #region Properties
 
-        protected MonitorContext Context => _context;
+        /// <summary>
+        /// Set once by the constructor.
+        /// </summary>
+        protected MonitorContext Context { get; }
+
+        /// <summary>
+        /// Stays null until Initialize builds it from the desired capabilities.
+        /// </summary>
+        protected MonitorTestSessionPolicy Policy { get; private set; }
+
+        /// <summary>
+        /// Null once EndSession has handed the results over. From then on CurrentMonitorResult and
+        /// the properties built on it can no longer be read.
+        /// </summary>
+        protected TestResults Results { get; private set; }
+
+        /// <summary>
+        /// The constructor appends the monitor result, so this can be read before any step exists.
+        /// </summary>
+        protected MonitorTestResults CurrentMonitorResult => (MonitorTestResults)Results.CurrentMonitorResult;
+        
+        /// <summary>
+        /// AddStep must have run before this is read.
+        /// </summary>
+        protected StepResults CurrentStep => (StepResults)CurrentMonitorResult.CurrentStep;
 
         /// <summary>
         /// AddMetric appends SmtpMetrics, which this cast expects. AddStep and AddMetric must have
         /// run before it is read.
         /// </summary>
         protected SmtpMetrics CurrentMetric => (SmtpMetrics)CurrentStep.CurrentMetric;
-        
-        protected StepResults CurrentStep => (StepResults)CurrentMonitorResult.CurrentStep;
 
-        protected MonitorTestResults CurrentMonitorResult => (MonitorTestResults)_results.CurrentMonitorResult;
-        
-        protected Timestamp CurrentTimestamp => _context.CurrentTimestamp;
+        protected Timestamp CurrentTimestamp => Context.CurrentTimestamp;
         
         protected Uri CurrUrl { get; set; }
-        
-        protected MonitorTestSessionPolicy Policy => _policy;
-        
-        protected TestResults Results => _results;
 
         #endregion
 
@@ -59,9 +68,9 @@
         protected TestSessionBase(MonitorContext context)
             : base("Mivoria Simple Mail Transfer Protocol (SMTP) Test Monitor", context.LoggerServices, ResourceManagementStrategy.OwnResourceManaged, MivoRia.Agent.Monitor.Sdk.Entities.TestResults.Create(context.CurrentTimestamp))
         {
-            _context = context;
-            _results = (TestResults)TestResults;
-            _results.AppendMonitorResult(new MonitorTestResults());
+            Context = context;
+            Results = (TestResults)TestResults;
+            Results.AppendMonitorResult(new MonitorTestResults());
         }
 
         #endregion
@@ -70,12 +79,10 @@
 
         public override ITestResults EndSession()
         {
-            _results.SetEndTime(CurrentTimestamp);
+            Results.SetEndTime(CurrentTimestamp);
 
-            TestResults ret_ = _results;
-            // After the results are handed over, Results returns null and CurrentMonitorResult and
-            // the properties built on it can no longer be read.
-            _results = null;
+            TestResults ret_ = Results;
+            Results = null;
             
             return ret_;
         }
@@ -87,8 +94,7 @@
                 throw new ArgumentNullException(nameof(desiredCapabilities));
             }
 
-            // Policy stays null until this runs.
-            _policy = new MonitorTestSessionPolicy(desiredCapabilities);
+            Policy = new MonitorTestSessionPolicy(desiredCapabilities);
         }
 
         /// <summary>
@@ -103,15 +109,9 @@
         #endregion
         #region Help Methods
 
-        protected void AddStep()
-        {
-            CurrentMonitorResult.AppendStep(new StepResults());
-        }
+        protected void AddStep() => CurrentMonitorResult.AppendStep(new StepResults());
 
-        protected void AddMetric()
-        {
-            CurrentStep.AppendMetric(new SmtpMetrics());
-        }
+        protected void AddMetric() => CurrentStep.AppendMetric(new SmtpMetrics());
 
         protected void AddStepMetric(Uri url)
         {
